Putting several objects into one radio button group currently takes a separate set-group-name call per object, and every call runs the current mode's After step. Let one call assign a group name to several ids, recording each change but finishing once. Single-id calls must behave as before.

SetGroupNameCommand takes one id and one name. Under the LimitState gate it records a setGroupName text in the Catetaker, calls SetRadioButtonGroup and, as the class summary says, then calls After on the current mode. A radio button group only means something with several members, so forming one is naturally an operation on many objects. With the present signature a caller has to loop, and each pass ends in its own After even though the group is still half built.

I add an Exucecute overload that accepts a sequence of ids and put the record-and-set pair in a loop inside the existing gate, leaving After behind the loop. The single-id method then forwards a one-element array, so there is still one body and one gate to maintain. I keep one Catetaker text per id instead of inventing a multi-id script form, because whatever reads setGroupName texts probably expects exactly one id followed by a name.

Take ids 3 and 5 with name A. Today that needs two calls, which record setGroupName 3 A and setGroupName 5 A and run After twice. With the overload, one call records the same two texts in the same order and After runs once. A plain call with id 3 and name A still records setGroupName 3 A, sets that group and runs After once. An empty sequence records and sets nothing but still reaches After; that is probably harmless, though it should be checked. If setting one id throws, the ids before it stay recorded and set, and After is skipped.

The accessor creates the concrete SetGroupNameCommand, but code that holds it as ISchematicSetGroupNameCommand will probably need that interface extended before it can use the new form. A test should pin the order of entries for two ids, the single After, and an unchanged single-id call. It is also worth confirming that the Catetaker accepts several CommandRegistrationNeeded entries before one After.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Assigns a group name to the object with the given id through SetRadioButtonGroup,
-        /// records the change and then calls After on the current mode.
+        /// Assigns a group name to one or several objects, given by id, through SetRadioButtonGroup,
+        /// records each change and then calls After once on the current mode.
         /// </summary>
         public class SetGroupNameCommand : ISchematicSetGroupNameCommand
         {
@@ -195,14 +195,26 @@
             /// </summary>
             public Renrano.Utility.Type.CommandResponse Exucecute(int id, string group_name)
             {
+                return Exucecute(new[] { id }, group_name);
+            }
+
+            /// <summary>
+            /// Puts every object in ids into the same group. Each id gets its own Catetaker entry
+            /// just before its group is set, and After runs once when all ids are done.
+            /// </summary>
+            public Renrano.Utility.Type.CommandResponse Exucecute(IEnumerable<int> ids, string group_name)
+            {
                 if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
                 {
                     // group_name is appended as given, so id 3 with name A is recorded as
                     // setGroupName 3 A. GetCommandString passes the same pair through
                     // CommandAnalyzer.Escape instead.
-                    var a = "setGroupName " + id.ToString() + " " + group_name + "\n";
-                    schematicManager.Library.Catetaker.EntryCommand(a, Renrano.Data.Memento.CommandEntryType.CommandRegistrationNeeded);
-                    (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[schematicManager.EditType].GetCommand(StringTable.GetString(26711)) as SetRadioButtonGroupCommand).SetRadioButtonGroup(schematicManager.Library, id, group_name, schematicManager.CurrentMode);
+                    foreach (var id in ids)
+                    {
+                        var a = "setGroupName " + id.ToString() + " " + group_name + "\n";
+                        schematicManager.Library.Catetaker.EntryCommand(a, Renrano.Data.Memento.CommandEntryType.CommandRegistrationNeeded);
+                        (DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[schematicManager.EditType].GetCommand(StringTable.GetString(26711)) as SetRadioButtonGroupCommand).SetRadioButtonGroup(schematicManager.Library, id, group_name, schematicManager.CurrentMode);
+                    }
 
                     // グループ名が変更されたのでUIに通知しなければならない
 
